While the skip control is offered, the player sees an empty amount on the spin button, although the control only appears because there is a payout. A later amount update blanks the remaining texts too, and the button then says nothing about the win being skipped.

Games should be able to choose to have the payout displayed in the amount text while the skip control is active, with adjustable wording and number format. It must stay current on amount updates and be gone once the player presses. Games that do not ask for it must see no difference.

The skip control exists because of a payout: SkipButtonEnabled reads "TotalPayout" from the writable model and returns true only when the value is above zero. Execute then sets the spin text, empties the type text and passes string.Empty to the component's SetAmount. So the number that justifies the control is read, compared with zero and dropped, and the player gets a button that offers to skip something without saying how much it is worth.

The state's own SetAmount override makes this more noticeable. When the control is enabled it clears both the type text and the spin text and never touches the amount text. If it runs after Execute, all three texts have been set to empty. A method with that name is the natural place for the payout to be refreshed, and today it only takes text away.

I want this to be an option that is off by default. Some games probably present the win elsewhere on screen and want the button quiet, and the blank amount is what every current user of the state gets. A boolean property, ShowSkipPayout, starting at false keeps that. With it off, Execute still passes string.Empty, SetAmount still leaves the amount text alone, and a press makes no additional call on the component.

The wording needs its own setting, because a bare number is not right for every game. SkipPayoutFormat is a composite format string whose {0} is the payout, starting as "{0:N0}", which gives group separators and no decimals. I considered letting a single string do both jobs, with an empty format meaning off, but then a game that clears the format by mistake silently loses the feature. Two properties say plainly what each one controls, and they follow the field-plus-property pattern this class already uses for its other settings.

The payout is now needed in two roles, as a condition and as a text, so I move the model read into a small GetSkipPayout method. SkipButtonEnabled compares its result with zero exactly as before, and GetSkipPayoutText formats the same value. That way the check and the display cannot drift apart by using a different key or default. Both helpers are protected, like SkipButtonEnabled, so a derived state can reuse them.

Take a payout of 12500. Under the present lines the condition holds and the amount text becomes the empty string. With the option on and the default format, under a culture that groups with commas, the amount text becomes "12,500". With the format set to "WIN {0:N0}" it becomes "WIN 12,500". With the option off it is the empty string, as now.

Take a payout of 0. SkipButtonEnabled returns false, so SetAmount does nothing and Execute sets none of these texts, whatever the option says. There is never a "0" on the button, and a negative value is treated the same way. The display sits inside the existing check and does not introduce a second rule about when a win counts.

The press needs care. Today the amount is already blank when HandleButtonPress asks the strategy to restore its spin button state, because Execute blanked it. With a payout on display, that handover would carry the number into whatever state follows, and I should not assume that state rewrites the amount. So the press blanks the amount just before RestoreSpinButtonState, which means the restore begins from the same empty text as before and anything it writes itself still wins.

That clearing has to be conditional on both the option and SkipButtonEnabled. HandleButtonPress has no payout check of its own, so without the second condition a press with no payout could wipe an amount that this state never wrote. I prefer asking the model again to keeping a flag that records whether the payout was shown, since such a flag could go stale when the state is left without a press. The question is asked before RETRIEVE_OUTCOME is dispatched, so the model should still hold the payout at that point.

SpinButtonFreeSpinSkipState derives from this class and calls the base versions of both Execute and HandleButtonPress, so it gains the option with no work of its own, and with the default it gets the same calls as today. If it writes an amount after its base call, that write still takes precedence. The order inside Execute also stays: texts first, then the effect coroutine, Enable and the text position.

Two things remain to be checked in a running game. One is the unit of "TotalPayout": it is read as a long, and if it holds minor currency units, a plain format will show a number that is too large, so such a game should leave the option off. The other is layout. Execute moves the spin text to the skip position but does nothing to the position of the amount text, so a designer should confirm the two do not overlap. A further point is that leaving the state without a press does not clear the payout; the next state probably writes its own amount, but that deserves a look as well.

Tests should pin the default first: with a positive payout and the option off, Execute passes an empty amount, and SetAmount and the press never call the component's SetAmount. With the option on they should cover Execute showing the formatted payout, SetAmount picking up a payout that has changed since, and a press blanking the amount before the restore. A final case with the option on and a payout of zero should show that the amount text is left untouched by all three. Expected strings should be built under a fixed culture, because the default format follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Spin button state used as a skip control, which acts only while the model's "TotalPayout" is
- * positive. In that case Execute shows SpinText with empty type and amount text, starts the
- * effects, enables the strategy and moves the text to the skip position. With no payout it changes
- * nothing. A press plays the pressed effect, asks the strategy to restore its spin button state
+ * positive. In that case Execute shows SpinText with empty type text, starts the effects, enables
+ * the strategy and moves the text to the skip position. The amount text is empty too, unless
+ * ShowSkipPayout is set: then it carries the payout, formatted with SkipPayoutFormat. With no
+ * payout Execute changes nothing. A press plays the pressed effect, blanks a payout shown in the
+ * amount text, asks the strategy to restore its spin button state
  * and dispatches RETRIEVE_OUTCOME with ChangeGameStateEventData, which is "OnSkip" by default. The
  * state also keeps a trigger name that falls back to DefaultTriggerName.
  */
@@ -15,6 +17,8 @@
 		protected string						currentTriggerName;
 		protected string						defaultTriggerName = "Win";
 		protected string 						changeGameStateEventData = "OnSkip";
+		protected bool							showSkipPayout = false;
+		protected string						skipPayoutFormat = "{0:N0}";
         /// <summary>
         /// Returned through the SpinTextPosition override. Code that reads that property, such as
         /// SpinButtonFreeSpinSkipState, therefore uses this position instead of the base one.
@@ -25,11 +29,25 @@
 		{
 		}
 
+		/// <summary>
+		/// The payout that decides whether the skip control is active, and that is displayed when
+		/// ShowSkipPayout is set.
+		/// </summary>
+		protected long GetSkipPayout()
+		{
+			return GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
+		}
+
+		protected string GetSkipPayoutText()
+		{
+			return string.Format(SkipPayoutFormat, GetSkipPayout());
+		}
+
 		protected bool SkipButtonEnabled()
 		{
 			// A payout of zero or less keeps the skip control inactive in both Execute and
-			// SetAmount.
-			if(GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0) > 0)
+			// SetAmount, and a press then leaves the amount text alone.
+			if(GetSkipPayout() > 0)
 			   return true;
 			return false;
 		}
@@ -44,6 +62,26 @@
         {
            get { return skipTextPosition;}
            set { skipTextPosition = value;}
+        }
+
+        /// <summary>
+        /// When true, the amount text shows the payout while the skip control is active. It is
+        /// false by default, which keeps the amount text empty.
+        /// </summary>
+        public bool ShowSkipPayout
+        {
+            get { return showSkipPayout; }
+            set { showSkipPayout = value; }
+        }
+
+        /// <summary>
+        /// Composite format for the displayed payout, where {0} is the payout. For example,
+        /// "WIN {0:N0}" puts a word in front of the number. Used only with ShowSkipPayout.
+        /// </summary>
+        public string SkipPayoutFormat
+        {
+            get { return skipPayoutFormat; }
+            set { skipPayoutFormat = value; }
         }
 
         public string DefaultTriggerName
@@ -72,7 +110,7 @@
 			   	this.SpinButtonStrategy.SpinButtonComponent.SetButtonEnabledWithColor(false, ButtonColor);
 			    this.SpinButtonStrategy.SpinButtonComponent.SetSpinText(SpinText);
 				this.SpinButtonStrategy.SpinButtonComponent.SetTypeText(string.Empty);
-				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(string.Empty);
+				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(ShowSkipPayout ? GetSkipPayoutText() : string.Empty);
 				StartCoroutine(AddEffect());
 				this.SpinButtonStrategy.Enable();
 				this.SpinButtonStrategy.SpinButtonComponent.spinText.gameObject.transform.localPosition = SpinTextPosition;
@@ -85,6 +123,10 @@
 			{
 				this.SpinButtonStrategy.SpinButtonComponent.SetTypeText(string.Empty);
 				this.SpinButtonStrategy.SpinButtonComponent.SetSpinText(string.Empty);
+
+				// The payout may have changed since Execute displayed it.
+				if (ShowSkipPayout)
+					this.SpinButtonStrategy.SpinButtonComponent.SetAmount(GetSkipPayoutText());
 			}
 		}
 
@@ -92,6 +134,12 @@
 		public override void HandleButtonPress()
 		{
 			base.HandleButtonPress();
+
+			// Hand over an empty amount text, so that the payout does not stay on the button in
+			// the state that follows.
+			if (ShowSkipPayout && SkipButtonEnabled())
+				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(string.Empty);
+
 			this.SpinButtonStrategy.RestoreSpinButtonState();
 			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.RETRIEVE_OUTCOME, ChangeGameStateEventData);
 		}
